The checks made before sending overlook the subject line. A new message titled "Report attached" with no file goes out without the missing-attachment question, and a mail-merge variable in the subject is ignored when the body is empty, so it is not treated as mail merge. The attachment question also never says what triggered it, so people must reread their text to answer. Both checks should cover the subject, except that a reply's or forward's inherited subject must not raise the attachment question. That question should quote the passage concerned. The existing answers and "don't ask again" behaviour should stay.

The pre-send questions exist to catch mistakes that cannot be undone once the mail has left. Today they judge the message mostly by its body. The missing-attachment check builds plain text from `innerHtml` and searches only that. The variable check does read `textSubject.Text`, but only inside a condition that requires `innerHtml` to be non-empty. Both gaps hurt the same kind of mail: the short one whose subject carries the whole message.

Take a new message with no attachments, the subject "Report attached", a body of "Regards", and suppose "attached" is among the words in `MissingAttachmentWords`. Under the present lines `text` holds only the body, no word matches, `flag` stays false and nothing is asked. Under the new lines the body yields nothing, the subject is searched next, and the question appears with "Report attached" quoted beneath it.

The second gap shows with an empty `innerHtml` and a recipient variable in the subject. At present `msgContainsMassMailVariable` and `checkForVariables` both start false and the block that would set them is skipped. The variable question is therefore never asked, and later code is told there is nothing to look for. With the new lines both flags come out true, exactly as they already do when the body has some HTML in it. If the subject holds only a variable that is not a recipient one, the first flag stays false and the second becomes true, which again matches the non-empty case.

There is also a usability problem in the attachment question. The loop knows which word matched, then throws that away and keeps only a boolean. The user sees a general remark and has to hunt through the text to decide whether it applies. The match position is available for almost nothing: `IndexOf` with the same comparison answers the same yes or no as `Contains` and also says where.

So I want the search to return a passage instead of a flag, with null meaning that nothing was found. The passage is the line around the match. A paragraph can be very long in plain text, so I limit the context to 40 characters on each side, move a cut to a space where there is one, and mark it with three dots. For a body line "Please find the report attached." the match starts at index 23, the whole line fits inside the limits, and the user sees the complete sentence. A much longer paragraph shows only the neighbourhood of the word.

The culture-aware comparison needs one precaution. Under some cultures a match can have a different length from the word that was searched for, so index plus word length could run past the end of the text. I clamp that end to the text length before cutting. I keep the comparison itself, because switching to an ordinal one would change which messages raise the question, and nobody wants that here.

The subject needs more care than the body. The present code deliberately leaves out signatures and quoted blocks so that somebody else's words do not trigger the prompt. A reply's subject is in the same position: it repeats what the other person wrote, and searching it would ask the question on every answer in a thread about an attached report. I therefore search the subject only when `originalMail` is null. Plain new messages are created with a null mail, while replies pass the mail being answered, and forwards normally pass one too; the field is probably set from that argument.

That rule has a limit I accept. A reopened draft may also carry an `originalMail`, in which case its subject is not searched, and that still has to be checked. The result there is simply today's behaviour, since the body is examined in every case. Erring towards silence seems better than nagging people about text they did not write. Variables in the subject are different: they are expanded wherever they came from, and the current code already looks at them for every kind of message with a body, so I add no such restriction there.

I considered simply joining the subject to the body before searching. That would be shorter, but it would hide the distinction between inherited and freshly written subjects, and the quoted passage could run the two together. Searching the body first and the subject second also keeps the outcome stable: any message that raises the question today still raises it because of the body. Within each text the words are tried in resource order, so the quote shows the first listed word that matches, which is not necessarily the earliest mention.

Empty HTML deserves a separate look. The attachment check currently hands `innerHtml` straight to a `StringReader`, which throws on null, while the variable check a few lines later allows for null or empty. The new search skips the HTML conversion when there is nothing to convert and goes on to the subject. For variables I turn null into an empty string and then run both tests unconditionally; an empty subject is already passed to the same functions today, so an empty text is nothing new for them.

All three questions build the same dialog by hand: yes and no buttons, yes as the default, a verification box, a question icon, and a setting written only when the user goes on. Since I am rewriting the attachment one anyway, I give them a single `ConfirmBeforeSend`, which takes the title, the question and an action that stores the choice. The alternative of leaving the other two alone would keep three copies of the rule about when "don't ask again" is saved, and that rule is easy to get subtly wrong.

The rule itself must survive precisely. Any answer other than 6 returns false before the action runs, so a ticked box on a declined send is not stored, just as now. On yes, the setting receives the negated checkbox value. I name the number `TaskDialogYes`, because it serves both as the default button and as the result compared against. The conditions guarding the variable and CC or BCC questions stay as they are, as does the choice between the singular and plural wording.

I put the quote into `MainInstruction`, after a blank line, because that property is already in use here and needs no new translated text. The quotation is the user's own words, so it is right in any language. It still has to be checked by eye that the dialog renders the line breaks well and wraps a passage of this length sensibly.

Tests should pin down the search more than the dialog. Worth covering are a match in the body, a match only in a new message's subject, the same subject with an `originalMail` present, and an empty body with either a recipient or another variable in the subject. For the passage, I would check a short line returned whole, a long one cut on both sides, a match at the very start and at the very end of the text, and a long run without any spaces. The last case cuts at the 40-character limit, which is acceptable for a hint. Finally, declining with the box ticked should leave the setting unchanged.

@@ -3,7 +3,8 @@
  * attachments and starts AI rewriting of selected text. The send path starts in ValidateForm: off
  * the UI thread it waits for the HTML-loaded and certificate signals, then reads the cleaned
  * editor HTML. It may run a spell-check dialog before handing the HTML to SendMessage. SendMessage
- * checks the size, asks about missing attachments and mail-merge variables, and builds the mail in
+ * checks the size, looks through the body and the subject for signs of a missing attachment and for
+ * mail-merge variables, asks the user about what it finds, and builds the mail in
  * two phases, each finished through a callback. Work inside browser callbacks is posted back to
  * the form with SafeBeginInvoke before it touches controls.
  */
@@ -34,6 +35,18 @@
 
 public partial class formSendMail : BorderlessBaseFormWithToolbar, ICategoryGroupEditable, IToolStripEditable, IEnvelopeFactory, IComposeWindowEncryptionButtons
 {
+
+	/// <summary>
+	/// Result of a task dialog that was answered with Yes, also used to preselect that button.
+	/// </summary>
+	private const int TaskDialogYes = 6;
+
+	/// <summary>
+	/// Number of characters quoted on each side of a word that mentions an attachment.
+	/// </summary>
+	private const int MentionContextLength = 40;
+
+	private static readonly char[] mentionLineBreaks = new char[] { '\r', '\n' };
 
 	private void FillMessagePartFromCef(IIntelligentMimePart part, Action onFinished)
 	{
@@ -272,7 +285,92 @@
 		});	}
 
 	/// <summary>
-	/// Runs on the UI thread; every early return aborts sending with the form left open.
+	/// Returns the passage that mentions an attachment, or null when there is none. The body is
+	/// searched first, then the subject of a message that does not stem from another mail.
+	/// </summary>
+	private string FindAttachmentMention(string innerHtml)
+	{
+		// The resource holds words separated by semicolons; for example "a;b;" yields "a" and "b".
+		string[] words = Resources.UI.Forms.MissingAttachmentWords.ToLower().Split(';', StringSplitOptions.RemoveEmptyEntries);
+		string mention = null;
+		if (!string.IsNullOrEmpty(innerHtml))
+		{
+			// Plain text is built without the signature and quoted blocks, so words in quoted text
+			// do not trigger the prompt.
+			string text = HtmlConversion.HtmlConversion.MakePlainTextNoBlockquote((SgmlReader)new HtmlWithoutSignatureReader
+			{
+				InputStream = (TextReader)new StringReader(innerHtml),
+				DocType = "HTML"
+			});
+			mention = FindMention(text, words);
+		}
+		// A reply or forward inherits its subject, so words in it say nothing about this message.
+		if (mention == null && originalMail == null)
+		{
+			mention = FindMention(textSubject.Text, words);
+		}
+		return mention;
+	}
+
+	/// <summary>
+	/// Returns the passage around the first of the words that occurs in the text, or null.
+	/// </summary>
+	private static string FindMention(string text, string[] words)
+	{
+		foreach (string word in words)
+		{
+			// This is a substring match, ignoring case under the current culture.
+			int index = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+			if (index >= 0)
+			{
+				return GetMentionExcerpt(text, index, word.Length);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the line around a match, shortened on either side when it is too long to quote.
+	/// </summary>
+	private static string GetMentionExcerpt(string text, int index, int length)
+	{
+		// A culture-aware match can be shorter than the word searched for, so its end is kept
+		// inside the text.
+		int matchEnd = Math.Min(index + length, text.Length);
+		int lineStart = text.LastIndexOfAny(mentionLineBreaks, index) + 1;
+		int lineEnd = text.IndexOfAny(mentionLineBreaks, matchEnd);
+		if (lineEnd < 0)
+		{
+			lineEnd = text.Length;
+		}
+		int start = Math.Max(lineStart, index - MentionContextLength);
+		int end = Math.Min(lineEnd, matchEnd + MentionContextLength);
+		bool cutStart = start > lineStart;
+		bool cutEnd = end < lineEnd;
+		// A cut is moved towards the match to the nearest space, so no word is quoted in part.
+		if (cutStart)
+		{
+			int space = text.IndexOf(' ', start, index - start);
+			if (space >= 0)
+			{
+				start = space + 1;
+			}
+		}
+		if (cutEnd)
+		{
+			int space = text.LastIndexOf(' ', end - 1, end - matchEnd);
+			if (space >= 0)
+			{
+				end = space;
+			}
+		}
+		string excerpt = text.Substring(start, end - start).Trim();
+		return (cutStart ? "..." : string.Empty) + excerpt + (cutEnd ? "..." : string.Empty);
+	}
+
+	/// <summary>
+	/// Runs on the UI thread; every early return aborts sending with the form left open. The
+	/// subject is checked as well as the HTML, so an empty body does not skip the questions.
 	/// </summary>
 	private void SendMessage(string innerHtml,MailAccount mailAccount)
 	{
@@ -284,46 +382,16 @@
 				// setting is on.
 				if (controlAttachments.ItemsCount == 0 && Program.Settings.NotifyMissingAttachment)
 				{
-					// The resource holds words separated by semicolons; for example "a;b;" yields
-					// "a" and "b".
-					string[] array = Resources.UI.Forms.MissingAttachmentWords.ToLower().Split(';', StringSplitOptions.RemoveEmptyEntries);
-					// Plain text is built without the signature and quoted blocks, so words in
-					// quoted text do not trigger the prompt.
-					string text = HtmlConversion.HtmlConversion.MakePlainTextNoBlockquote((SgmlReader)new HtmlWithoutSignatureReader
-					{
-						InputStream = (TextReader)new StringReader(innerHtml),
-						DocType = "HTML"
-					});
-					bool flag = false;
-					string[] array2 = array;
-					foreach (string value in array2)
-					{
-						// This is a substring match, ignoring case under the current culture.
-						if (text.Contains(value, StringComparison.CurrentCultureIgnoreCase))
-						{
-							flag = true;
-							break;
-						}
-					}
-					if (flag)
-					{
-						MailClient.Common.UI.TaskDialog.TaskDialog taskDialog = new MailClient.Common.UI.TaskDialog.TaskDialog
-						{
-							WindowTitle = Resources.UI.Forms.MissingAttachment,
-							MainInstruction = Resources.UI.Forms.ItSeemsYouMightHaveForgotten,
-							CommonButtons = MailClient.Common.UI.TaskDialog.TaskDialogCommonButtons.YesNo,
-							DefaultButton = 6,
-							VerificationFlagChecked = false,
-							VerificationText = MailClient.Resources.UI.Controls_base.DontAskMeAgain,
-							MainIcon = MessageBoxIcon.Question
-						};
-						// Any result other than 6, the default button, aborts; the "don't ask
-						// again" choice is saved only when sending continues.
-						if (taskDialog.Show(this) != 6)
+					string mention = FindAttachmentMention(innerHtml);
+					if (mention != null)
+					{
+						// The passage is quoted below the question, so the user can judge it
+						// without rereading the message.
+						string question = Resources.UI.Forms.ItSeemsYouMightHaveForgotten + "\n\n\"" + mention + "\"";
+						if (!ConfirmBeforeSend(Resources.UI.Forms.MissingAttachment, question, notify => Program.Settings.NotifyMissingAttachment = notify))
 						{
 							return;
 						}
-						Program.Settings.NotifyMissingAttachment = !taskDialog.VerificationFlagChecked;
 					}
 				}
 				try
@@ -337,21 +405,7 @@
 					{
 						return;
 					}
-					bool msgContainsMassMailVariable = false;
-					bool checkForVariables = false;
-					// A recipient variable in the body or subject sets both flags; otherwise
-					// checkForVariables looks for any variable. Empty HTML leaves both false even
-					// when the subject has variables.
-					if (!string.IsNullOrEmpty(innerHtml))
-					{
-						bool flag2 = MailClient.UI.MassMail.CommonOperations.ContainsRecipientVariable(innerHtml, PlatformVariableContainer.Current) || MailClient.UI.MassMail.CommonOperations.ContainsRecipientVariable(textSubject.Text, PlatformVariableContainer.Current);
-						msgContainsMassMailVariable = flag2;
-						checkForVariables = flag2;
-						if (!checkForVariables)
-						{
-							checkForVariables = MailClient.UI.MassMail.CommonOperations.ContainsVariable(innerHtml, PlatformVariableContainer.Current) || MailClient.UI.MassMail.CommonOperations.ContainsVariable(textSubject.Text, PlatformVariableContainer.Current);
-						}
-					}
+					FindMessageVariables(innerHtml, out bool msgContainsMassMailVariable, out bool checkForVariables);
 					// massMailRecipients starts with the To contacts and gets CC and BCC appended,
 					// while list holds only CC and BCC for the check further down.
 					List<MassMailRecipient> massMailRecipients = new List<MassMailRecipient>();
@@ -371,41 +425,22 @@
 					massMailRecipients.AddRange(list);
 					if (Program.Settings.NotifyMultipleRecipientsVariable && msgContainsMassMailVariable && massMailRecipients.Count > 0)
 					{
-						MailClient.Common.UI.TaskDialog.TaskDialog taskDialog2 = new MailClient.Common.UI.TaskDialog.TaskDialog();
-						taskDialog2.WindowTitle = Resources.UI.Forms.VariableFound;
 						// The wording depends on whether there is exactly one recipient or
 						// several.
-						taskDialog2.MainInstruction = ((massMailRecipients.Count == 1) ? Resources.UI.Forms.SingleRecipientVariableFound : Resources.UI.Forms.MultipleRecipientsVariableFound);
-						taskDialog2.CommonButtons = MailClient.Common.UI.TaskDialog.TaskDialogCommonButtons.YesNo;
-						taskDialog2.DefaultButton = 6;
-						taskDialog2.VerificationFlagChecked = false;
-						taskDialog2.VerificationText = MailClient.Resources.UI.Controls_base.DontAskMeAgain;
-						taskDialog2.MainIcon = MessageBoxIcon.Question;
-						MailClient.Common.UI.TaskDialog.TaskDialog taskDialog3 = taskDialog2;
-						if (taskDialog3.Show(this) != 6)
+						string question = ((massMailRecipients.Count == 1) ? Resources.UI.Forms.SingleRecipientVariableFound : Resources.UI.Forms.MultipleRecipientsVariableFound);
+						if (!ConfirmBeforeSend(Resources.UI.Forms.VariableFound, question, notify => Program.Settings.NotifyMultipleRecipientsVariable = notify))
 						{
 							return;
 						}
-						Program.Settings.NotifyMultipleRecipientsVariable = !taskDialog3.VerificationFlagChecked;
 					}
 					// This warning fires only when there are CC or BCC recipients and the message
 					// is sent as mass mail or contains recipient variables.
 					if (Program.Settings.NotifyMassMailCcBcc && (msgContainsMassMailVariable || sendAsMassMail) && list.Count > 0)
 					{
-						MailClient.Common.UI.TaskDialog.TaskDialog taskDialog4 = new MailClient.Common.UI.TaskDialog.TaskDialog();
-						taskDialog4.WindowTitle = Resources.UI.Forms.MassMail;
-						taskDialog4.MainInstruction = Resources.UI.Forms.MassMailCcBcc;
-						taskDialog4.CommonButtons = MailClient.Common.UI.TaskDialog.TaskDialogCommonButtons.YesNo;
-						taskDialog4.DefaultButton = 6;
-						taskDialog4.VerificationFlagChecked = false;
-						taskDialog4.VerificationText = MailClient.Resources.UI.Controls_base.DontAskMeAgain;
-						taskDialog4.MainIcon = MessageBoxIcon.Question;
-						MailClient.Common.UI.TaskDialog.TaskDialog taskDialog5 = taskDialog4;
-						if (taskDialog5.Show(this) != 6)
+						if (!ConfirmBeforeSend(Resources.UI.Forms.MassMail, Resources.UI.Forms.MassMailCcBcc, notify => Program.Settings.NotifyMassMailCcBcc = notify))
 						{
 							return;
 						}
-						Program.Settings.NotifyMassMailCcBcc = !taskDialog5.VerificationFlagChecked;
 					}
 					updateRecipientsHistory();
 					// The recipient list is passed only for mass mail or recipient variables,
@@ -430,4 +465,46 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Looks for mail-merge variables in the body and the subject. A recipient variable sets both
+	/// results; any other variable sets only hasAnyVariable.
+	/// </summary>
+	private void FindMessageVariables(string innerHtml, out bool hasRecipientVariable, out bool hasAnyVariable)
+	{
+		// An empty body must not hide variables in the subject, so both are always examined.
+		string body = innerHtml ?? string.Empty;
+		string subject = textSubject.Text;
+		hasRecipientVariable = MailClient.UI.MassMail.CommonOperations.ContainsRecipientVariable(body, PlatformVariableContainer.Current)
+			|| MailClient.UI.MassMail.CommonOperations.ContainsRecipientVariable(subject, PlatformVariableContainer.Current);
+		hasAnyVariable = hasRecipientVariable
+			|| MailClient.UI.MassMail.CommonOperations.ContainsVariable(body, PlatformVariableContainer.Current)
+			|| MailClient.UI.MassMail.CommonOperations.ContainsVariable(subject, PlatformVariableContainer.Current);
+	}
+
+	/// <summary>
+	/// Asks a yes/no question with a "don't ask again" box and returns true when sending should
+	/// continue. saveNotify receives false when the question should not be asked again.
+	/// </summary>
+	private bool ConfirmBeforeSend(string title, string question, Action<bool> saveNotify)
+	{
+		MailClient.Common.UI.TaskDialog.TaskDialog taskDialog = new MailClient.Common.UI.TaskDialog.TaskDialog
+		{
+			WindowTitle = title,
+			MainInstruction = question,
+			CommonButtons = MailClient.Common.UI.TaskDialog.TaskDialogCommonButtons.YesNo,
+			DefaultButton = TaskDialogYes,
+			VerificationFlagChecked = false,
+			VerificationText = MailClient.Resources.UI.Controls_base.DontAskMeAgain,
+			MainIcon = MessageBoxIcon.Question
+		};
+		// Any result other than Yes aborts; the "don't ask again" choice is saved only when
+		// sending continues.
+		if (taskDialog.Show(this) != TaskDialogYes)
+		{
+			return false;
+		}
+		saveNotify(!taskDialog.VerificationFlagChecked);
+		return true;
+	}
 }
